Tapping a key in the console takes three commands today: down, frames 1, up. Scripted runs that only want to trigger a key press once become long and easy to get wrong. Add one command that presses a key, holds it for a number of frames (one by default), then releases it.

The command switch in Command handles keys only as separate states. "down" calls Input.Press, "up" calls Input.Release, and frames are stepped on their own with "frames N". A single jump or menu confirm therefore needs three lines, and forgetting the "up" leaves the key held into every later frame. The test driver feeds command lists straight into Program.Command, so those lists grow with this boilerplate too.

I want a "tap KEY [N]" command. It presses the key, runs N frames with it held, releases it, and then runs one more frame so the game sees the release as well as the press. N is optional and defaults to 1. I put the work in a small static Tap helper next to Number, not in an inline case, because the sequence has four steps. I also wrap the release in a finally. If Engine.Frame throws, the error still reaches Main's loop as an error line, but the key does not stay stuck down. I could have reused the "frames" case by calling Command recursively, but that returns a status string and reparses text, which is clumsy. A plain loop like the one in the "frames" case is clearer.

Examples: today "tap Space" falls to the default branch and prints the help text, with no key pressed. After the change it presses Space, steps one frame, releases, steps one more frame, and returns Status(). So it runs two frames in total. "tap Space 5" holds Space for five frames and then runs one released frame, six frames in total. Following the "frames" rule, a count of zero or below holds the key for no frames, so only the release frame runs. An unknown key name or a bad count throws from Enum.Parse or int.Parse before anything is pressed, and Main prints that as an error.

The help text in the default branch has to list the new command. Nothing else changes, and the existing commands and their replies stay as they are. A test should check that after "tap" the key is released, and that the frame count matches N + 1.

@@ -72,12 +72,30 @@
             // Lists every active object that has a Text, as its full hierarchy path and text, with
             // the status line last.
             case "texts": return string.Join("\n", Engine.Active().Where(o => o.GetComponent<Text>()).Select(o => PathOf(o.transform) + ": " + o.GetComponent<Text>().text).Append(Status()));
-            default: return "commands: down KEY, up KEY, axis Horizontal|Vertical VALUE, frames N, click [Object:]Script.Method [argument] [slider value], texts";
+            // Presses, holds for N frames (1 if omitted), then releases; see Tap.
+            case "tap": Tap(Enum.Parse<KeyCode>(words[1]), words.Length > 2 ? int.Parse(words[2]) : 1); break;
+            default: return "commands: down KEY, up KEY, tap KEY [N], axis Horizontal|Vertical VALUE, frames N, click [Object:]Script.Method [argument] [slider value], texts";
         }
         return Status();
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    // Presses the key, runs that many frames with it held (none for zero or below), then releases
+    // it and runs one more frame so the release is seen. The key is released even if a frame throws.
+    static void Tap(KeyCode key, int frames)
+    {
+        Input.Press(key);
+        try
+        {
+            for (int i = frames; i > 0; i--) { Engine.Frame(); }
+        }
+        finally
+        {
+            Input.Release(key);
+        }
+        Engine.Frame();
+    }
 
     /// <summary>
     /// Recursive: Value under Money under Head under HUD gives "HUD/Head/Money/Value".
